Make the member cards on the team sheet review page usable with a screen reader. Today whether a member is starting is shown only by colour: the ribbon says "Starting" on every card that has one, so a reader announces the same word for members who are not starting. The position badge is read without context, and a dispensation is just an asterisk. Officials using a screen reader should hear each member's position, dispensation, additional positions and real starting state, and what a tap does, without stops on decorative parts. The cards must look and behave as they do now.

The card is built for someone who can see it. Several facts about a member live in colour, placement or a symbol, and none of the views I touch carries a spoken description. A screen reader therefore falls back on whatever text a label holds, and where that text is not the whole message it says something incomplete or simply wrong.

The starting state is the worst case. The ribbon's label has the fixed text "Starting", and the only thing that depends on IsStarting there is the background colour of the box behind it. Take a card whose ribbon is showing and whose item has IsStarting false: the band has the TextLightDark colour and the label still reads "Starting". With IsStarting true the band takes GameDayIconColour and the label reads the same. A sighted user compares colours, while a listener hears "Starting" both times, which is false in the first case.

There is a second form of the same gap. The ribbon's visibility is bound to CanSetStarting on the member list's view model. When that is false the whole ribbon is gone, and a starting member is marked only by the frame's outline colour. So it is not enough to repair the ribbon; the state also needs a place that is present on every card, and the name label is the natural one.

Xamarin.Forms already has what I need in AutomationProperties: a spoken name, a help text, and a flag for whether a view takes part in the accessible tree. These are bindable attached properties, so they work with the bindings and data triggers this code already uses. I prefer that to rewording the visible labels, because the card is tight and its look has to stay as it is.

For the ribbon I describe the grid rather than the label, since the grid holds the tap recognizer that reaches StartingTap_OnTapped. Its default spoken name is "Not starting", and a trigger on IsStarting swaps it for "Starting". With the two items above, the false one now gives "Not starting" and the true one gives "Starting", while the painted text and colours are what they were. The hint says that it sets whether the member is starting.

The box and the label inside the ribbon then have to leave the accessible tree. If the label stayed in, a listener could still land on the word "Starting" directly after hearing "Not starting", which would be more confusing than today. The circle behind the position text and the player photo go out as well. The photo source is PlayerImageOrDefault, so it may well be a placeholder, and a phrase like "photo of" would then be untrue; the member's name is spoken from its own label anyway.

The name label gets the member's name as its spoken name, and a hint about the tap on the card. The hint is "Selects this member" by default and "Starting. Selects this member" while IsStarting is true. For a starting member with CanSetStarting false, the present card offers nothing but the outline; the new one says it after the name. When the ribbon is also showing, the state can be heard twice, just as the outline and the band already show it twice, and I accept that.

I always set a name together with a hint, never a hint alone. On some platforms the name and help text are joined into one content description that replaces the label's own text, so a hint without a name could silence the member's name. Having the helpers take the name as a required argument makes that mistake hard to make later.

The position label keeps its text binding and gains a spoken one on the same path with the same converter instance. Reusing the instance matters, because its Fixture is already bound to the page; a second converter would need that binding repeated. If the converter yields 9, the label still shows "9", which is also all that is heard now, and the spoken name becomes "Position 9".

The dispensation marker is a similar case with a fixed answer. The label is visible only when HasDispensation is true, so its description can be the constant "Has dispensation" in place of an asterisk. When the flag is false the label is hidden and there is nothing to reach. Each additional position pill gets the same treatment as the badge: a value of "Hooker" is spoken as "Additional position Hooker", and a pill that hides itself takes its label with it.

IsStarting now drives four things: the outline, the band colour, the ribbon's spoken name and the hint on the member's name. Two of those exist already as hand-written triggers of the same shape, and two more copies would invite them to drift apart, so one helper builds all four. It keeps the "IsStarting" binding and the "true" comparison value exactly, and the two colour setters keep their dynamic resource, so a theme change still reaches them. The type argument stands for the trigger's target type, which also saves an import.

I also move the ribbon into a builder of its own. It now has a colour, a spoken name, a hint and two hidden children that only make sense together, and in the middle of the row builder that relationship is easy to break. The order of the grid's children has to survive the move: the ribbon is still added after the photo, so it stays on top of it and still receives the taps. Its margins, rotations and StyleId carry over as they are.

One ordering detail matters inside the builders. The default description is set before the trigger is attached, so that a member who stops starting falls back to "Not starting" and to the plain hint, rather than to an empty value. The descriptions follow the item as it changes, but whether a reader announces the new state at once after a tap or only when the ribbon is focused again is up to the platform, and that should be checked on a device.

A test should bind a card to an item and read the attached properties: the ribbon grid's name with IsStarting false, then true, then false again; the hint on the name label through the same changes; and the flag on the circle, photo, band and band text being false. It should also pin that the outline and band colours still follow IsStarting. Any interface test that finds these elements by their spoken text would probably need a look. The page's class name and its parameterless constructor do not change, so code that creates the page, and the existing check that a screen mentions TeamSheetReviewPage, are unaffected.

@@ -5,6 +5,8 @@
  * the row's own item. Bindings with source this read the page's view model through BindingContext,
  * and the ribbon's visibility reads the member list's view model. Colours, styles and converters
  * come from GetResource, which searches the page's resources before the application's.
+ * Parts whose meaning lies in colour, placement or a symbol also carry a spoken description for
+ * screen readers, and purely decorative parts are kept out of the accessible tree.
  */
 using ContextMenu;
 using ContextMenu.Views;
@@ -52,9 +54,7 @@
       // margin set above.
       frame.SetBinding(VisualElement.WidthRequestProperty, new Binding("Width", source: MemberList));
       // Outlines the card in the game-day colour while the row's member is marked as starting.
-      var startingFrameTrigger = new DataTrigger(typeof(Frame)) { Binding = new Binding("IsStarting"), Value = "true" };
-      startingFrameTrigger.Setters.Add(new Setter { Property = Frame.OutlineColorProperty, Value = new Xamarin.Forms.Internals.DynamicResource("GameDayIconColour") });
-      frame.Triggers.Add(startingFrameTrigger);
+      frame.Triggers.Add(CreateStartingTrigger<Frame>(Frame.OutlineColorProperty, new Xamarin.Forms.Internals.DynamicResource("GameDayIconColour")));
 
       var container = new StackLayout
       {
@@ -90,6 +90,8 @@
       };
       positionCircle.SetDynamicResource(CircleImage.FillColorProperty, "GameDayIconColour");
       Grid.SetColumn(positionCircle, 0);
+      // Only a backdrop for the position text, so a screen reader has nothing to say about it.
+      HideFromScreenReader(positionCircle);
       positionGrid.Children.Add(positionCircle);
 
       var positionLabel = new Label
@@ -107,6 +109,9 @@
       var positionConverter = new DefaultTeamPositionConverter();
       positionConverter.SetBinding(DefaultTeamPositionConverter.FixtureProperty, new Binding("BindingContext.Fixture", source: this));
       positionLabel.SetBinding(Label.TextProperty, new Binding("Position", converter: positionConverter));
+      // The badge shows the bare position. Spoken, it needs the word in front to make sense. The
+      // same converter is reused because its Fixture is already bound.
+      DescribeFrom(positionLabel, "Position", "Position {0}", positionConverter);
       positionGrid.Children.Add(positionLabel);
 
       var frontRowLabel = new Label
@@ -154,6 +159,11 @@
         FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
       };
       nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
+      // The name is on every card, so it also carries the hint for the card's tap. The ribbon can
+      // be hidden, which leaves only the outline colour to mark a starting member, so the hint
+      // repeats that state in words.
+      DescribeFrom(nameLabel, "Name", hint: "Selects this member");
+      nameLabel.Triggers.Add(CreateStartingTrigger<Label>(AutomationProperties.HelpTextProperty, "Starting. Selects this member"));
       detailsStack.Children.Add(nameLabel);
 
       var idStack = new StackLayout { Orientation = StackOrientation.Horizontal };
@@ -186,6 +196,8 @@
       };
       // A red asterisk follows the ID while the member has a dispensation.
       dispensationLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasDispensation"));
+      // The label is visible only with a dispensation, so a fixed description is always right.
+      Describe(dispensationLabel, "Has dispensation");
       idStack.Children.Add(dispensationLabel);
       detailsStack.Children.Add(idStack);
 
@@ -225,8 +237,29 @@
       };
       Grid.SetColumn(playerImage, 2);
       playerImage.SetBinding(Image.SourceProperty, new Binding("PlayerImageOrDefault"));
+      // The photo may be a placeholder and the name is spoken from its own label, so the image is
+      // treated as decoration.
+      HideFromScreenReader(playerImage);
       memberGrid.Children.Add(playerImage);
 
+      // Added after the photo so that it is drawn on top of it and receives the taps.
+      memberGrid.Children.Add(CreateStartingRibbon());
+
+      container.Children.Add(memberGrid);
+      frame.Content = container;
+      // The card is handed to the menu only after it is fully built. Each row gets its own context
+      // template.
+      menuView.SetValue(BaseContextMenuView.ViewProperty, frame);
+      menuView.SetValue(BaseContextMenuView.ContextTemplateProperty, new DataTemplate(LoadContextMenuTemplate));
+      return menuView;
+    }
+
+    /// <summary>
+    /// Builds the diagonal Starting ribbon for the photo column. The band's colour and the spoken
+    /// name both follow IsStarting, so the state also reaches users who cannot see the colour.
+    /// </summary>
+    private Grid CreateStartingRibbon()
+    {
       // Sits in column 2 on top of the photo. Its visibility comes from the member list's view
       // model, and taps reach StartingTap_OnTapped with the row item as the CommandParameter.
       var startingGrid = new Grid();
@@ -237,6 +270,11 @@
       startingTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
       startingGrid.GestureRecognizers.Add(startingTap);
 
+      // The grid takes the tap, so it is the one part of the ribbon a screen reader stops on. The
+      // default name is set before the trigger is attached, so it returns when the trigger ends.
+      Describe(startingGrid, "Not starting", "Sets whether this member is starting");
+      startingGrid.Triggers.Add(CreateStartingTrigger<Grid>(AutomationProperties.NameProperty, "Starting"));
+
       // An 80 by 80 box turned 135 degrees, with negative top and right margins, overhangs the
       // top-right corner. The frame's clipping trims it to a diagonal corner band.
       var startingBox = new BoxView
@@ -252,9 +290,8 @@
       };
       // The band is grey by default and turns the game-day colour while the member is starting,
       // matching the frame outline.
-      var startingBoxTrigger = new DataTrigger(typeof(BoxView)) { Binding = new Binding("IsStarting"), Value = "true" };
-      startingBoxTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = new Xamarin.Forms.Internals.DynamicResource("GameDayIconColour") });
-      startingBox.Triggers.Add(startingBoxTrigger);
+      startingBox.Triggers.Add(CreateStartingTrigger<BoxView>(VisualElement.BackgroundColorProperty, new Xamarin.Forms.Internals.DynamicResource("GameDayIconColour")));
+      HideFromScreenReader(startingBox);
       startingGrid.Children.Add(startingBox);
 
       // The 45 degree turn lays the text along the band.
@@ -270,21 +307,16 @@
         TextColor = Color.White,
         FontSize = 8
       };
+      // The text is the same whether or not the member is starting, so reading it out would
+      // contradict the name given to the grid.
+      HideFromScreenReader(startingLabel);
       startingGrid.Children.Add(startingLabel);
-      memberGrid.Children.Add(startingGrid);
-
-      container.Children.Add(memberGrid);
-      frame.Content = container;
-      // The card is handed to the menu only after it is fully built. Each row gets its own context
-      // template.
-      menuView.SetValue(BaseContextMenuView.ViewProperty, frame);
-      menuView.SetValue(BaseContextMenuView.ContextTemplateProperty, new DataTemplate(LoadContextMenuTemplate));
-      return menuView;
-    }
-
-    /// <summary>
-    /// Builds one bordered pill for the property named by path. Visibility and text bind to the
-    /// same path, with visibility passed through HasValueConverter.
+      return startingGrid;
+    }
+
+    /// <summary>
+    /// Builds one bordered pill for the property named by path. Visibility, text and the spoken
+    /// description bind to the same path, with visibility passed through HasValueConverter.
     /// </summary>
     private PancakeView CreateAdditionalPositionView(string path)
     {
@@ -297,8 +329,52 @@
 
       var positionLabel = new Label { Style = (Style)GetResource("AdditionalPositionLabel") };
       positionLabel.SetBinding(Label.TextProperty, new Binding(path));
+      // Tells the pill apart from the main position on the badge.
+      DescribeFrom(positionLabel, path, "Additional position {0}");
       positionView.Content = positionLabel;
       return positionView;
+    }
+
+    /// <summary>
+    /// Builds a trigger that sets one property while the row's member is marked as starting. The
+    /// outline, the ribbon and the spoken texts all use it, so they change together.
+    /// </summary>
+    private static DataTrigger CreateStartingTrigger<T>(BindableProperty property, object value) where T : VisualElement
+    {
+      var trigger = new DataTrigger(typeof(T)) { Binding = new Binding("IsStarting"), Value = "true" };
+      trigger.Setters.Add(new Setter { Property = property, Value = value });
+      return trigger;
+    }
+
+    /// <summary>
+    /// Gives a view a fixed spoken name and, optionally, a hint about what a tap does. The name is
+    /// required because a platform may speak the description in place of the view's own text, and
+    /// a hint alone would then hide that text.
+    /// </summary>
+    private static void Describe(VisualElement view, string name, string hint = null)
+    {
+      view.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+      view.SetValue(AutomationProperties.NameProperty, name);
+      view.SetValue(AutomationProperties.HelpTextProperty, hint);
+    }
+
+    /// <summary>
+    /// Gives a view a spoken name that follows a property of the row item. The format puts the
+    /// value into words, and without one the value is spoken as it is.
+    /// </summary>
+    private static void DescribeFrom(VisualElement view, string path, string format = null, IValueConverter converter = null, string hint = null)
+    {
+      view.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+      view.SetBinding(AutomationProperties.NameProperty, new Binding(path, converter: converter, stringFormat: format));
+      view.SetValue(AutomationProperties.HelpTextProperty, hint);
+    }
+
+    /// <summary>
+    /// Takes a decorative view out of the accessible tree. It is still drawn as before.
+    /// </summary>
+    private static void HideFromScreenReader(VisualElement view)
+    {
+      view.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
     }
 
     private object GetResource(string key)
